Starting music by cue name first has to decide whether that cue belongs to a preinstalled BGM type. Today that check walks every registered BGM entry and compares names on each request. A cue that is not preinstalled always pays for the full walk, and the cost grows with each registered type.

Make the check cost the same however many types are registered. Its answers must not change, including which type is reported when several share a cue, what happens after a type is unregistered, and how a null name is treated.

IsPreInstall answers a narrow question: does this cue name belong to a registered type whose sheet is SoundMgr.PREINSTALL_CUESHEET, and if so, which type? At present it gets the answer by looping over m_AudioData with foreach and testing CueName and then CueSheet on every entry until one fits. m_AudioData is keyed by BGM_TYPE, so nothing in it helps a search that starts from a name.

The expensive case is the miss, because the loop can only conclude that nothing matches after it has visited everything. Misses are probably the common case too. SoundMgr registers types with just a type and a cue name, and AddList then uses the cue name as the sheet, so such an entry does not qualify unless its cue happens to carry the preinstall sheet's name. SoundMgr also passes cue names straight to Play and PlayCrossFade, so the question gets asked when a track is about to start.

I want to keep this in proportion. The number of entries is bounded by the BGM_TYPE enum, so one walk is not dramatic. It is still repeated work on the path that starts playback, and its answer can only change when a type is registered or unregistered. The work belongs in those two operations, which leaves the query as a single lookup.

So I add a second dictionary, m_PreInstallTypes, from cue name to BGM_TYPE, holding only cues that currently have a qualifying entry. IsPreInstall reads it with TryGetValue. On a miss TryGetValue sets the out value to the enum's default, which is NONE, so no separate assignment is needed there. The default string comparer is ordinal, the same as the == the loop uses, so case and accents are treated as they are now.

One alternative is to remember the last name asked for and its result. That helps only when the same cue is requested twice running, and it still needs invalidating whenever registrations change. Another is to re-key m_AudioData by name, but AddList and RemoveList work by type and the first registration for a type wins, so the type key has to stay. A small side index fits what is already there.

The delicate part is duplicates. Nothing stops two types from being registered with the same cue on the preinstall sheet, and the loop then reports whichever comes first in enumeration order. A naive index that writes on add and deletes on remove gets this wrong: dropping one of the two types would erase the cue even though the other still qualifies. Keeping the first type ever written is also not quite the same, because a dictionary can reuse a freed slot, so a type added later may enumerate ahead of an older one.

To avoid reasoning about slots at all, I keep the existing loop as a private FindPreInstall and let it decide the winner. UpdatePreInstallIndex runs after an entry goes in or comes out, skips anything not on the preinstall sheet, and otherwise stores what the scan finds for that one cue, or removes the key if the scan finds nothing. Other cues need no refresh, since adding or removing one entry does not reorder the remaining ones in the runtime's dictionary. The documentation does not promise that order, but the present loop already leans on it.

Take HOME registered as "bgm_home" with no sheet, and QUEST registered as "bgm_quest" on the preinstall sheet. Asking for "bgm_quest" today compares against "bgm_home", moves on, matches and yields QUEST with true; asking for "bgm_event" compares against both names and yields false. With the index, only "bgm_quest" is a key. The first request finds QUEST in one lookup, the second fails in one lookup, and neither touches HOME. Adding a dozen more types would lengthen the present walk for "bgm_event" and leave the new lookup alone.

For the shared case, let TITLE and then TITLE_SPECIAL_1 both be registered as "bgm_title" on the preinstall sheet. The loop reports TITLE, and the index holds TITLE because the scan after the second registration still meets it first. After RemoveList(TITLE), the loop would report TITLE_SPECIAL_1; the refresh scans the remaining entries and stores exactly that. Removing the second type as well leaves the scan empty-handed, so the key disappears and the query returns false.

Null needs care, because a Dictionary throws on a null key while the present loop just compares against null. An entry can even be registered with a null cue and an explicit sheet, and the loop would match it. I therefore keep null names out of the index and send a null query to FindPreInstall, so it gives the same answer as today and AddList gains no new exception. That path stays linear, which is fine for a name that should hardly ever arrive.

RemoveList needs the removed entry's cue and sheet to know what to refresh, so it fetches the info with TryGetValue before removing it; an unknown type is still ignored. Registration now costs one extra scan for preinstalled entries only, and I accept that since registering should be far rarer than asking. One assumption remains to be checked: PREINSTALL_CUESHEET is now compared at registration as well as in the scan, so it must not change while types are registered. From its name it is probably a constant.

A test should pin the answers rather than the speed: a hit on the preinstall sheet, the same cue on another sheet giving false with NONE, an unknown cue, and a null name both with and without a matching entry. The shared-cue sequence matters most, including removing the first type, removing the second, and registering the first again after its removal, each compared with what a plain scan of the same registrations returns. A duplicate AddList for one type with a different cue should also leave the second cue unknown, as the ignored registration never reaches the index.

@@ -5,7 +5,9 @@
  * because they index the dictionary directly and throw on an unknown type. m_CurrentBgmIdx names
  * the slot in use; cross-fades stop that slot and move to the next one, so the old and new tracks
  * overlap while they fade. m_PlayBgmCueName records the last requested cue, and Stop and StopAll
- * clear it.
+ * clear it. The name-based Play and PlayCrossFade first ask IsPreInstall whether the cue belongs to
+ * a registered type; it answers from an index by cue name that AddList and RemoveList keep in step
+ * with the registered types, so the cost of a request does not grow with their number.
  */
 using UnityEngine;
 using System;
@@ -46,6 +48,11 @@
 	/// Filled only by AddList and emptied by RemoveList; the first registration for a type wins.
 	/// </summary>
 	Dictionary<BGM_TYPE, BgmInfo> m_AudioData;
+	/// <summary>
+	/// Cue name to type, only for entries of m_AudioData on the preinstall sheet. When several types
+	/// share a cue it holds the one FindPreInstall returns. Written only by UpdatePreInstallIndex.
+	/// </summary>
+	Dictionary<string, BGM_TYPE> m_PreInstallTypes;
 	string m_PlayBgmCueName;
 	int m_CurrentBgmIdx;
 	/// <summary>
@@ -70,6 +77,7 @@
 	public Bgm()
 	{
 		m_AudioData = new Dictionary<BGM_TYPE, BgmInfo>();
+		m_PreInstallTypes = new Dictionary<string, BGM_TYPE>();
 		m_PlayBgmCueName = null;
 		m_CurrentBgmIdx = 0;
 		m_MaxBgmCount = Cute.Toolbox.AudioManager.GetBgmMaxCount();
@@ -85,15 +93,20 @@
 		{
 			// A null sheet falls back to the cue name, e.g. AddList(HOME, "bgm_home") stores sheet
 			// "bgm_home"; a duplicate type is silently ignored.
-			m_AudioData.Add(BgmType, new BgmInfo(cueName, cueSheet == null ? cueName : cueSheet));
+			var info = new BgmInfo(cueName, cueSheet == null ? cueName : cueSheet);
+			m_AudioData.Add(BgmType, info);
+			UpdatePreInstallIndex(info);
 		}
 	}
 
 	public void RemoveList(BGM_TYPE BgmType)
 	{
-		if(m_AudioData.ContainsKey(BgmType))
+		BgmInfo info;
+		if(m_AudioData.TryGetValue(BgmType, out info))
 		{
 			m_AudioData.Remove(BgmType);
+			// Runs after the removal, so another type sharing the cue can take its place.
+			UpdatePreInstallIndex(info);
 		}
 	}
 
@@ -246,11 +259,50 @@
 
 	public bool IsPreInstall(string cuename, out Bgm.BGM_TYPE type)
 	{
+		// A null name cannot be a dictionary key and is never indexed, so it takes the scan.
+		if (cuename == null)
+		{
+			return FindPreInstall(cuename, out type);
+		}
+
+		// On a miss TryGetValue sets type to the enum default, which is BGM_TYPE.NONE.
+		return m_PreInstallTypes.TryGetValue(cuename, out type);
+	}
+
+	/// <summary>
+	/// Refreshes the index for one cue after its entry was added to or removed from m_AudioData
+	/// </summary>
+	/// <param name="info">The entry that was added or removed</param>
+	private void UpdatePreInstallIndex(BgmInfo info)
+	{
+		if (info.CueName == null || info.CueSheet != SoundMgr.PREINSTALL_CUESHEET)
+		{
+			return;
+		}
+
+		// Rescans instead of writing the changed type directly, because several types may share
+		// the cue and the scan decides which of them is reported.
+		BGM_TYPE type;
+		if (FindPreInstall(info.CueName, out type))
+		{
+			m_PreInstallTypes[info.CueName] = type;
+		}
+		else
+		{
+			m_PreInstallTypes.Remove(info.CueName);
+		}
+	}
+
+	/// <summary>
+	/// Linear search behind the index; playback requests go through IsPreInstall instead
+	/// </summary>
+	private bool FindPreInstall(string cuename, out BGM_TYPE type)
+	{
 		foreach (var bgm in m_AudioData)
 		{
 			var info = bgm.Value;
 			// Returns the first match in dictionary enumeration order; only entries on the
-			// preinstall sheet qualify.
+			// preinstall sheet qualify. UpdatePreInstallIndex relies on the same rule.
 			if (info.CueName == cuename && info.CueSheet == SoundMgr.PREINSTALL_CUESHEET)
 			{
 				type = bgm.Key;
